A bouncing bullet deals the same damage however it reaches its target. A shot banked off two obstacles is harder to land than a direct one, yet it hits for the same 15, so there is no reward for playing the ricochet. Please add an optional, game-wide setting on the bouncing bullet that raises a shot's damage every time it rebounds and uses up one of its allowed bounces. It should be off by default, leaving today's damage, sounds and shot statistics alone. Extra damage must never carry over to the next shot when a bullet is reused.

The bullet starts each shot with a fixed damage: PostInitialize documents it as 15, handed to HitByPlayer, next to a limit of two bounces. When the circle rebounds off a shape collection, a polygon, a mirror or a destructible obstacle, the handler checks that _nb_bounces is above 0, takes one away, places the audio emitter and plays the rebound sound. Nothing in those four places touches the damage. The bullet knows that it has rebounded, but that knowledge only decides when it must stop, whether a kill counts as a bounce kill and whether the ice boss can be hurt.

So the need is a gap and not a malfunction. A rebound has a cost, one bounce, and no benefit in damage. What I want is a single tunable amount that is added per rebound, and at zero the game must behave exactly as it does now. I make it a public static int, REBOUND_POWER, because this kind of tuning belongs to the weapon as a whole and not to one pooled instance. The inventory code already switches UPGRADE_ON on this class in the same static way, so a designer or an item can set the new value by the same route.

The first question is where the bonus lives. One way is to leave FirePower alone and work out an effective damage at every point where an enemy or boss part is hit. That spreads the rule over many call sites, and the next handler somebody writes can easily forget it. Raising FirePower at the moment of the rebound is simpler: whatever reads FirePower afterwards gets the stronger value with no change of its own.

The second question is how to count rebounds. Deriving the number from MaxBounces minus _nb_bounces looks tempting because both already exist. But _nb_bounces is a budget, and a budget can be spent for reasons other than a rebound; piercing a killed enemy is one such reason, which I mention in the comment on the new method. The bonus should reward ricochets only, so I add it where a rebound really happens and do not infer it from the remaining budget.

That leads to the four handlers. Each repeats the same three statements for a successful bounce, and adding two more to each copy would make the repetition worse and invite one of them to drift. I gather the successful case into one private method, SpendBounce, which returns true when a bounce was available and spent, and false when none is left. The handlers keep their own terminal branch, because those differ: three of them increment NbShootsInWall, while the destructible obstacle decrements NbBulletsShot. Folding the endings together as well would risk blurring that difference for no gain.

The condition needs care. The present test is _nb_bounces > 0 for bouncing and everything else for impact. SpendBounce refuses when _nb_bounces <= 0, which is the exact complement, so a count of 0 or below still ends in ImpactAgainstWall. When it refuses it returns before touching the count, the damage or the audio, so the final contact plays no rebound sound and gains no bonus, just as that contact plays no rebound sound today.

Take a shot with REBOUND_POWER at 5, the base damage of 15 and two bounces. Under the present lines, the first contact takes _nb_bounces from 2 to 1 and the second from 1 to 0, and FirePower is 15 throughout. Under the new lines the first contact leaves _nb_bounces at 1 and FirePower at 20, and the second leaves them at 0 and 25. A third contact gets false from SpendBounce and the bullet impacts, with FirePower still at 25. With REBOUND_POWER at 0 the same sequence gives 15 at every step, and the bounce count and sound are those of today.

Pooling is the real trap. The instance goes back to a factory and is used again, so a FirePower raised by one shot could leak into the next. PostInitialize sets 15, and it is probably run again on reuse, but I do not want the correctness of the bonus to hang on that order. Instead the bullet remembers in _rebound_power how much it has added, and CustomDestroy subtracts that amount and zeroes the total. If PostInitialize runs afterwards, it simply writes 15 over a value that is already free of the bonus.

Keeping the accumulated total, and not a rebound count multiplied by the setting, also covers a change of REBOUND_POWER while a bullet is in flight. A bullet that rebounds once at 5 and once at 8 has added 13, and it gives back 13. Zeroing the total makes a second CustomDestroy harmless, since it then subtracts nothing. If some other code has assigned a different FirePower before the rebounds, subtracting the bonus leaves that assignment intact, which a hard reset to 15 would not.

I use an int for both the setting and the total. The damage is assigned from the literal 15, so integer steps match how it is tuned, and adding an int should work whether the inherited FirePower is an int or a float; its declared type is still worth checking. I do not clamp the setting. The bounce limit already bounds the growth, and a negative value would just make rebounds weaken the bullet, which is a legitimate if unusual choice.

The comment on PostInitialize needs a small correction. It presents 15 as the damage passed to HitByPlayer, which stops being the whole story once the setting is above zero. I reword it as the base damage, to which rebounds may add. The public signatures of the handlers stay the same, including the polygon version's true result on any contact and the destructible version's true on a body contact.

A test should pin down four things. With the setting at 0, two rebounds leave FirePower at 15. With it at 5, each of the four kinds of obstacle raises the damage by 5 per rebound, and the contact that ends the bullet adds nothing. The terminal statistics still differ between destructible obstacles and the rest. Finally, a bullet destroyed after two rebounds and taken from the pool again starts at 15, including when the setting changes between the two rebounds.

@@ -70,6 +70,17 @@
 		/// </summary>
 		public int MaxBounces = 2;
 		private int _nb_bounced_kills;
+		/// <summary>
+		/// Damage added to FirePower each time a shot spends a bounce on a rebound, shared by all
+		/// bouncing bullets. At 0, the default, rebounds do not change the damage. Example: with 5,
+		/// a bullet starting at 15 hits for 20 after one rebound and for 25 after two.
+		/// </summary>
+		public static int REBOUND_POWER = 0;
+		/// <summary>
+		/// Total damage the current shot has gained from rebounds; CustomDestroy takes it back off
+		/// FirePower so a pooled bullet does not keep it.
+		/// </summary>
+		private int _rebound_power;
 		
 		public BouncingBullet(string contentManagerName) : 
 			this(contentManagerName, true)
@@ -146,8 +157,8 @@
 		}
 	
 		/// <summary>
-		/// Restores per-shot defaults: sound name, damage of 15 passed to HitByPlayer, two bounces,
-		/// and a hidden collider.
+		/// Restores per-shot defaults: sound name, base damage of 15 passed to HitByPlayer (rebounds
+		/// may add REBOUND_POWER to it), two bounces, and a hidden collider.
 		/// </summary>
 		public override void PostInitialize()
 		{
@@ -348,6 +359,27 @@
 				_shoot_sprite = null;
 			}
 			RotationZVelocity = 0;
+			// The rebound bonus belongs to this shot only.
+			FirePower -= _rebound_power;
+			_rebound_power = 0;
+		}
+		
+		/// <summary>
+		/// Spends one bounce on a rebound: raises FirePower by REBOUND_POWER and plays the rebound
+		/// sound. Returns false and changes nothing when no bounce is left, in which case the
+		/// caller has to end the bullet. Bounces spent by piercing a killed enemy do not go through
+		/// here and give no bonus.
+		/// </summary>
+		private bool SpendBounce()
+		{
+			if (_nb_bounces <= 0) return false;
+			
+			_nb_bounces -= 1;
+			FirePower += REBOUND_POWER;
+			_rebound_power += REBOUND_POWER;
+			SP_Game.AudioManager.EmitterPosition = new Vector3(X, 0f, Y);
+			SP_Game.AudioManager.Play3DSound("Weapon_BouncingDisk_Rebound_01");
+			return true;
 		}
 		
 		private static void CustomLoadStaticContent(string contentManagerName)
@@ -475,13 +507,7 @@
 			{
 				if (BulletCollision.CollideAgainstBounce(collision, 0, 1, 1))
 				{
-					if (_nb_bounces > 0)
-					{
-						_nb_bounces -= 1;
-                        SP_Game.AudioManager.EmitterPosition = new Vector3(X, 0f, Y);
-                        SP_Game.AudioManager.Play3DSound("Weapon_BouncingDisk_Rebound_01");
-					}
-					else
+					if (!SpendBounce())
 					{
 						ImpactAgainstWall();
                         GlobalDatas.Instance.NbShootsInWall++;
@@ -634,13 +660,7 @@
 			{
 				if (BulletCollision.CollideAgainstBounce(collision, 0, 1, 1))
 				{
-					if (_nb_bounces > 0)
-					{
-						_nb_bounces -= 1;
-						SP_Game.AudioManager.EmitterPosition = new Vector3(X, 0f, Y);
-                        SP_Game.AudioManager.Play3DSound("Weapon_BouncingDisk_Rebound_01");
-					}
-					else
+					if (!SpendBounce())
 					{
 						ImpactAgainstWall();
 						GlobalDatas.Instance.NbShootsInWall++;
@@ -779,13 +799,7 @@
 				if (BulletCollision.CollideAgainstBounce(mirror.Collision, 0, 1, 1)
 				    || BulletCollision.CollideAgainstBounce(mirror.NonReflectCol, 0, 1, 1))
 				{
-					if (_nb_bounces > 0)
-					{
-						_nb_bounces -= 1;
-						SP_Game.AudioManager.EmitterPosition = new Vector3(X, 0f, Y);
-                        SP_Game.AudioManager.Play3DSound("Weapon_BouncingDisk_Rebound_01");
-					}
-					else
+					if (!SpendBounce())
 					{
 						ImpactAgainstWall();
                         GlobalDatas.Instance.NbShootsInWall++;
@@ -825,13 +839,7 @@
             {
 				if (BulletCollision.CollideAgainstBounce(obstacle.Collision, 0, 1, 1))
 				{
-					if (_nb_bounces > 0)
-					{
-						_nb_bounces -= 1;
-						SP_Game.AudioManager.EmitterPosition = new Vector3(X, 0f, Y);
-                        SP_Game.AudioManager.Play3DSound("Weapon_BouncingDisk_Rebound_01");
-					}
-					else
+					if (!SpendBounce())
 					{
 						ImpactAgainstWall();
 						GlobalDatas.Instance.NbBulletsShot--;
